Package offers and subscriber lines in the fee-package reply carry their money, quantities and discount percentage as text, so any code that compares or calculates with them has to parse that text itself. Each place can choose different separators, or treat a missing price as zero. Callers should be able to read a package's price, quantity and pre-tax total, and a subscriber line's quantity, unit price, discount percentage, price and total, directly as numbers, in a number format they choose. A missing or unreadable value must be distinguishable from zero. The existing text values and the JSON shape stay as they are.

The header comment of this type already states the awkwardness: most prices, counts and periods are kept as strings, so callers parse them, with maximum_order_amount as the only int and total as a nullable decimal. The summary on subscriber says the same, naming amount, unit_money, percent_promotion_money, money and total_amount and noting that arithmetic over them needs parsing first. The type describes the duty and hands it to every consumer.

That duty is easy to get subtly wrong. A caller that uses a bare decimal.Parse takes whatever culture the thread happens to have, and one that converts with a fallback of zero turns a missing price into a free package. Two screens showing the same subscriber line could then disagree about its price, and nothing in this type would help either of them notice. Reading the numbers in one place, beside the fields, is the natural next step.

The obvious alternative is to change the properties themselves to decimal. I rule that out. The reply is deserialised straight into this type with JsonConvert, so a value such as an empty string or a grouped amount could make the whole reply fail where today it loads. It would also break any caller that assigns or displays the strings. The text must stay exactly as it arrives, and the numeric reading has to sit next to it.

The second question is whether the numeric reading should be a get-only property, in the way name_display is. Json.NET writes public readable properties by default, so new ones would appear whenever one of these objects is serialised again, for instance on its way to a page. Whether that happens elsewhere still has to be checked, but I do not need the answer: methods are never serialised, so with methods the JSON shape is the same in both directions. That settles it.

A method also lets me take an argument, and I need one. None of the lines I touch says which separators the text uses. If I fixed the invariant culture, a Vietnamese-style amount would be misread; if I fixed vi-VN, a plain decimal point would be. So each reader takes an IFormatProvider and the caller states the format. I make it a required parameter and not an optional one, because a silent default is the very mistake I want to remove.

All the readers share one private static helper on the outer class, which the nested packages and subscriber types may call. It uses decimal.TryParse with NumberStyles.Number, which accepts surrounding spaces, a sign, group separators and a decimal separator. On success it returns the value, otherwise null. The return type is written System.Nullable<decimal>, the same kind of value the header records for total.

Take a subscriber line whose money is "1.200.000". Today the caller gets that text and nothing more. With the new reader, passing the vi-VN culture gives 1200000, because the dot is the group separator there. Passing CultureInfo.InvariantCulture gives null, because a second decimal point is not a valid number in that format. The mismatch shows itself instead of yielding a plausible amount.

The protection is not complete, and I should be honest about that. The text "500.000" reads as 500000 under vi-VN but as 500 under the invariant culture, and both are legitimate readings. Likewise "1.5" under vi-VN becomes 15, since .NET does not check the size of digit groups. No parser can decide this from the text alone, which is one more reason for the format to be the caller's explicit choice and not something the type guesses.

Missing values are the other half of the task. For null or empty text, TryParse returns false without throwing, so the reader gives null, whereas "0" gives 0. That distinction matters in practice: the code that fetches packages together with subscriber lines inserts a subscriber of its own at the front of the list, and such a row probably leaves some amounts unset. A caller can then tell it from a line that really costs nothing.

The percentage needs a word. I treat percent_promotion_money as a plain number, so "10" gives 10, not 0.1, and "10%" gives null because NumberStyles.Number does not accept a percent sign. Stripping the sign would mean inventing a format that nothing here establishes. If the service turns out to send the sign, that is a deliberate follow-up for that one reader.

I keep the scope to money, quantities and the percentage. For a package that means money, amount and total_amount; for a subscriber line it means the five fields its summary already lists. The month and year fields are periods, a different kind of value, and the task does not ask for them. I say so in the summary on packages, so that nobody takes their absence for an oversight.

I also considered going further and adding up the subscriber lines, or comparing money with the discounted unit price. Both would need business rules I cannot establish from here: whether the lines are alternatives or parts of one bill, and how a discount is rounded. The summary says that nothing checks money against the discounted unit price, and that remains true, so I keep that sentence. Readers that report faithfully are a sound base for such rules later.

Three comments become false or incomplete and have to move with the code. The header can no longer say simply that callers parse the strings, the packages summary can no longer call the type a plain record apart from name_display, and the subscriber summary can no longer say that every member is a string or that arithmetic needs parsing first. The helper needs System.Globalization for NumberStyles, so that using directive comes in as well. Existing callers are unaffected, since they neither gain nor lose a property.

Tests should pin the behaviour that callers will lean on. Under vi-VN, "1.200.000" gives 1200000 and "12,5" gives 12.5; under the invariant culture the first gives null. Null, empty text and "10%" give null, while "0" gives 0. Each reader should be checked with distinct values in every field, so that one returning its neighbour's value is caught. One last test should serialise a filled package and a filled subscriber line and confirm that no extra names appear in the JSON.

@@ -1,11 +1,14 @@
 /*
  * Models the fee-package reply: a status, message and code wrapper around two independent lists,
- * package offers and subscriber lines. Most prices, counts and periods are kept as strings, so
- * callers parse them; only maximum_order_amount is an int, and total is a nullable decimal. The
- * packages type also builds a display name that depends on two flags set by the caller.
+ * package offers and subscriber lines. Most prices, counts and periods are kept as strings, just
+ * as they arrive; only maximum_order_amount is an int, and total is a nullable decimal. Methods
+ * beside the strings read the prices, quantities and the discount percentage as numbers, in a
+ * format the caller names. They are methods, not properties, so that they never reach the JSON.
+ * The packages type also builds a display name that depends on two flags set by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVILIA.LIB.API.Output
 {
@@ -36,6 +39,21 @@
         public DataOut data { get; set; }
 
         /// <summary>
+        /// Reads one numeric text of the reply. No field tells which separators the text uses, so
+        /// the caller names the format; a null _format means the culture of the current thread.
+        /// Gives null, never 0, when the text is missing or is not a number in that format.
+        /// </summary>
+        private static System.Nullable<decimal> _parseNumber(string _value, IFormatProvider _format)
+        {
+            decimal _number;
+            if (decimal.TryParse(_value, NumberStyles.Number, _format, out _number))
+            {
+                return _number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nothing in this code links a subscriber row to a package, and either list is null if the
         /// reply omits it.
         /// </summary>
@@ -53,8 +71,10 @@
         }
 
         /// <summary>
-        /// A plain record apart from name_display. isThueBao and isPhiKhoiTao are ordinary settable
-        /// flags, so whichever code fills them decides how the name shows.
+        /// A plain record apart from name_display and the methods at the end, which read money,
+        /// amount and total_amount as numbers. The month and year fields are available as text
+        /// only. isThueBao and isPhiKhoiTao are ordinary settable flags, so whichever code fills
+        /// them decides how the name shows.
         /// </summary>
         public class packages
         {
@@ -157,12 +177,36 @@
             /// Gán giá trị Có phải là phí khởi tạo hay không?
             /// </summary>
             public bool isPhiKhoiTao { get; set; }
+
+            /// <summary>
+            /// Giá trị số của money, null nếu không đọc được
+            /// </summary>
+            public System.Nullable<decimal> _getMoney(IFormatProvider _format)
+            {
+                return _parseNumber(money, _format);
+            }
+
+            /// <summary>
+            /// Giá trị số của amount, null nếu không đọc được
+            /// </summary>
+            public System.Nullable<decimal> _getAmount(IFormatProvider _format)
+            {
+                return _parseNumber(amount, _format);
+            }
+
+            /// <summary>
+            /// Giá trị số của total_amount (trước vat), null nếu không đọc được
+            /// </summary>
+            public System.Nullable<decimal> _getTotalAmount(IFormatProvider _format)
+            {
+                return _parseNumber(total_amount, _format);
+            }
         }
 
         /// <summary>
-        /// Every member is a string, including amount, unit_money, percent_promotion_money, money
-        /// and total_amount, so any arithmetic over them needs parsing first. Nothing here checks
-        /// that money matches the discounted unit price.
+        /// Every property is a string, including amount, unit_money, percent_promotion_money, money
+        /// and total_amount. The methods at the end read those five as numbers, in the format the
+        /// caller names. Nothing here checks that money matches the discounted unit price.
         /// </summary>
         public class subscriber
         {
@@ -215,6 +259,46 @@
             /// Ghi chú
             /// </summary>
             public string note { get; set; }
+
+            /// <summary>
+            /// Giá trị số của amount, null nếu không đọc được
+            /// </summary>
+            public System.Nullable<decimal> _getAmount(IFormatProvider _format)
+            {
+                return _parseNumber(amount, _format);
+            }
+
+            /// <summary>
+            /// Giá trị số của unit_money, null nếu không đọc được
+            /// </summary>
+            public System.Nullable<decimal> _getUnitMoney(IFormatProvider _format)
+            {
+                return _parseNumber(unit_money, _format);
+            }
+
+            /// <summary>
+            /// Giá trị số của percent_promotion_money: "10" cho 10, null nếu không đọc được
+            /// </summary>
+            public System.Nullable<decimal> _getPercentPromotionMoney(IFormatProvider _format)
+            {
+                return _parseNumber(percent_promotion_money, _format);
+            }
+
+            /// <summary>
+            /// Giá trị số của money, null nếu không đọc được
+            /// </summary>
+            public System.Nullable<decimal> _getMoney(IFormatProvider _format)
+            {
+                return _parseNumber(money, _format);
+            }
+
+            /// <summary>
+            /// Giá trị số của total_amount, null nếu không đọc được
+            /// </summary>
+            public System.Nullable<decimal> _getTotalAmount(IFormatProvider _format)
+            {
+                return _parseNumber(total_amount, _format);
+            }
         }
     }
 }
